The bottom bar shows nonsense when it is handed a progress value it cannot display. A NaN or infinite progress, which a caller gets easily by dividing by a zero byte count, prints an arbitrary integer as the percentage. A value a little above 1 or below 0 gives a label like "120%" or "-5%" next to a bar drawn full or empty. An online state outside none, green or red silently draws a grey dot. The bar should show a sane percentage that matches its bar for any progress value, and should reject an online state that has no meaning.

Both progress setters store whatever they get. Total and File assign straight to `_total` and `_file`, and the only range handling is inside `Bar`, which clamps with `Math.Max(0, Math.Min(1, v))`. The percentage label does not go through that clamp. `Pct` is `((int)Math.Round(v * 100)) + "%"`, and its own comment says it is not clamped. So the bar and its label can disagree, and for values that are not numbers at all the label is garbage.

Take NaN first. In .NET, `Math.Min(1, NaN)` returns NaN and `Math.Max(0, NaN)` does too, so the fill in `Bar` is NaN. The `fill > 0` test is false for NaN, so the track is drawn empty, which is harmless. `Pct(NaN)` then rounds NaN to NaN and casts it to int. That conversion is unspecified in C#, and on common hardware it yields int.MinValue, so the label reads "-2147483648%". Positive or negative infinity go the same way through the cast. A caller most likely produces NaN by computing done over total bytes with a total of zero, so the input is not exotic.

Out-of-range values are less dramatic but still wrong. With Total = 1.2 today, the fill clamps to the full width and the label reads "120%". With -0.05 the bar is empty and the label reads "-5%". A progress bar that reads 120% while the bar is full looks like a bug to anyone watching a download.

I want one rule, applied once, when the value comes in: NaN counts as 0, and everything else is clamped to 0..1. Clamping handles the infinities for free, since `Math.Min(1, +∞)` is 1 and `Math.Max(0, -∞)` is 0. Only NaN needs an explicit `double.IsNaN` check. I will put this in a small private static helper and call it from both setters. `Bar` and `Pct` then only ever see 0..1.

I considered the alternative the code suggests: leave the setters alone and add the same clamp inside `Pct`. That would fix the label, but the NaN case would still need its own check there, and the bar and label would keep two copies of the same rule. Normalising at the setter means the stored field is always displayable. Nothing downstream has to think about it again.

I also ruled out throwing from the progress setters. They are fed during a download, and an exception from a UI property in the middle of a progress callback would take the update down over a cosmetic problem. Showing 0% for NaN is the honest reading of "no meaningful progress yet".

OnlineState is different. It is a three-valued code, 0, 1 or 2, and the launcher only ever sets 0 or 1. Today any other value falls into the painting code with `live` true, because `_online != 0`, so the hint switches to the semibold font at 9.5. The colour chain then falls through to the grey, and a grey dot is drawn. That is not a state the design has, and it can only come from a programming mistake. For this setter I will throw `ArgumentOutOfRangeException` with the offending value and a message that lists the three allowed codes, so the mistake shows up where it is made instead of as a strange dot. The setter grows from one line to a block for the check, and the summary gains an exception note. The unchanged-value short circuit stays as it is.

With the setters normalising, the clamp in `Bar` is dead code. I will drop it and compute the fill as `v * r.Width`, and reword its comment to say that the setters already keep v in 0..1. The zero-fill skip and the empty-rect early return stay. The `Pct` comment, "Not clamped, so 1.2 shows 120%", becomes false, because 1.2 now arrives as 1 and shows "100%". I will rewrite it to say the label stays in step with the bar from 0% to 100%, and keep the note about banker's rounding, which still holds: 0.125 still shows "12%". The setter summaries also change to say that NaN counts as 0 and out-of-range values are clamped.

For callers nothing valid changes. The main window sets Total and File to exactly 0 or 1, which pass through untouched, and it sets OnlineState to 0 or 1, which are accepted. The tests touch only the pickers and the start button.

A test should pin down four things. Setting Total or File to NaN, +∞, -∞, -0.05 and 1.2 must not throw. OnlineState accepts 0, 1 and 2 and throws `ArgumentOutOfRangeException` for -1 and 3. The label behaviour can be checked directly if the helper and `Pct` are reached through the rendered text, or indirectly through the helper. NaN must give 0, 1.2 must give 1, and 0.5 must stay 0.5. Under the new lines, Total = NaN shows an empty bar labelled "0%" instead of "-2147483648%", and Total = 1.2 shows a full bar labelled "100%" instead of "120%".

@@ -23,12 +23,22 @@
     private Rect _barTotal, _barFile;
 
     /// <summary>Indicator next to the status hint (0 = none, 1 = green dot, 2 = red dot).</summary>
-    public int OnlineState { set { if (_online != value) { _online = value; Repaint(); } } }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not 0, 1 or 2.</exception>
+    public int OnlineState
+    {
+        set
+        {
+            if (value < 0 || value > 2)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "OnlineState must be 0 (none), 1 (green dot) or 2 (red dot).");
+            if (_online != value) { _online = value; Repaint(); }
+        }
+    }
 
-    /// <summary>Whole-install progress bar, 0..1.</summary>
-    public double Total { set { _total = value; Repaint(); } }
-    /// <summary>Current-file progress bar, 0..1.</summary>
-    public double File { set { _file = value; Repaint(); } }
+    /// <summary>Whole-install progress bar, 0..1. NaN counts as 0 and anything outside 0..1 is clamped.</summary>
+    public double Total { set { _total = Progress(value); Repaint(); } }
+    /// <summary>Current-file progress bar, 0..1. NaN counts as 0 and anything outside 0..1 is clamped.</summary>
+    public double File { set { _file = Progress(value); Repaint(); } }
 
     /// <summary>
     /// The painter is null until the constructor assigns it, so any repaint before then does
@@ -151,17 +161,28 @@
         // Before the first arrange the bar rects are empty, so nothing is drawn.
         if (r.Width <= 0) return;
         Skin.Round(ctx, r, r.Height / 2, Skin.C(255, 228, 232, 240));
-        // Clamped to 0..1 so the fill never overruns the track. A zero fill is skipped instead of
-        // drawing an empty rounded rect.
-        double fill = Math.Max(0, Math.Min(1, v)) * r.Width;
+        // The setters keep v in 0..1, so the fill never overruns the track. A zero fill is skipped
+        // instead of drawing an empty rounded rect.
+        double fill = v * r.Width;
         if (fill > 0)
             Skin.Round(ctx, new Rect(r.X, r.Y, fill, r.Height), r.Height / 2, Skin.C(colour));
     }
 
     /// <summary>
-    /// Not clamped, so 1.2 shows "120%". Math.Round rounds halves to even, so 0.125 shows "12%".
+    /// Values arrive already normalised to 0..1, so the label reads 0% to 100% in step with the
+    /// bar. Math.Round rounds halves to even, so 0.125 shows "12%".
     /// </summary>
     private static string Pct(double v) => ((int)Math.Round(v * 100)) + "%";
+
+    /// <summary>
+    /// Normalises an incoming progress value: NaN (for example from dividing by a zero size)
+    /// becomes 0, and everything else, infinities included, is clamped to 0..1.
+    /// </summary>
+    private static double Progress(double v)
+    {
+        if (double.IsNaN(v)) return 0;
+        return Math.Max(0, Math.Min(1, v));
+    }
 
     /// <summary>Draws the bar's background, status line and progress bars behind the controls.</summary>
     private sealed class Painter : Control
